A failure, bitmap, highlight or test-case end line only works in the XML result when a matching Testcase is already in the active Results. If one arrives earlier, for example just after a re-run round opens and before its first case starts, the listener throws a NullReferenceException into the code that wrote the trace line. Info and debug lines in the same position are simply left out of the report. These four kinds should behave the same way, so that a stray line never breaks a run. Lines with a matching Testcase must be recorded exactly as today.

The listener turns tagged trace lines into elements and hangs them under the Testcase whose ID is in curTestcaseID. For a test-case end, a highlight, a bitmap and a failure, the code looks that node up with SelectSingleNode, under the current ReRun round when isReRun is set and under the top-level Results otherwise. It then calls AppendChild on whatever comes back. SelectSingleNode returns null when nothing matches, so those four branches throw a NullReferenceException whenever the Testcase is not there.

The comments beside these calls already admit the assumption. The highlight one says that, unlike the Info and Debug branches, the node is used without a null check. So the listener has two policies for the same situation: some records are quietly left out, others blow up. Nothing about a highlight or a bitmap justifies the harsher treatment, and a failure is the worst line to choke on, because it is written at the moment when someone needs to know what went wrong.

The effect reaches beyond the XML. A trace listener runs inside the caller's trace call, so the exception surfaces in the test code that reported the failure and can hide the real problem behind a NullReferenceException. Any listener registered after this one also misses the line. In the failure branch the save that directly follows the append is skipped as well.

The gap is easy to reach in a re-run. Say isReRun is true, reRunRound is 2, curTestcaseID is still T1 from the first pass, and no case has started in round 2. A failure line with the text "setup broke" builds a Fail element, then asks for TestResult/ReRun/Results[@Round='2']/Testcase[@ID='T1']. There is no such node, curNode is null and AppendChild throws. With the new code the same path is queried, the null result is noticed, the Fail element stays unattached, and xdoc.Save(xmlFile) runs next as it normally would.

The ordinary case has to come out identical. With isReRun false, T1 already under TestResult/Results and an end line of [TestcaseEnd]3||1, the present code appends PassCount with 3 and then FailCount with 1 to T1. The new code queries TestResult/Results/Testcase[@ID='T1'], finds the same node and appends the same two elements in the same order. Element names, contents and positions do not move, so anything that reads the result file, the stylesheet included, should see no difference.

I could put a null check in front of each append and stop there. That is the smallest answer, but it leaves four copies of the same two-way lookup, each with its own chance of forgetting the check again. The lookup and the decision about a missing node belong together, so I put both in one private method, AppendToCurrentTestcase, and let the four branches hand over their elements. It takes a params array because the end branch has two records to add. One call then does one lookup for both counts, and they are either both stored or both left out.

I also considered keeping the stray records by creating a placeholder Testcase, or by attaching them straight to Results. It is tempting for failures, since leaving one out of the report loses information. But it would put a shape into the file that readers of these results probably do not expect, and an invented case could distort whatever counts cases. Leaving the record out is what the existing comment implies for Info and Debug, so I follow that precedent. Giving failures outside any case a proper home would be a separate decision about the format.

I leave the Info and Debug branches as they are. They already tolerate a missing node, so moving them over would be tidying rather than part of the fix. The XPath itself also keeps its meaning. If two cases in one Results share an ID, records still go to the earlier one, and I carry the comment that says so over to the new method, because it describes a real property of the lookup. The comments that call an existing Testcase a requirement would become false, so they go away with the code they describe.

An element that ends up dropped does no harm. It is created by xdoc but never attached, so it does not appear when the document is saved. Malformed input is a different matter: an end line without the || separator still fails on msgs[1] before the append is reached, and I am not changing that here.

A test should open a re-run round, send a failure, a bitmap, a highlight and an end line before any case starts, and assert that nothing is thrown and that the round's Results node has no children. It should then start a case, send the same four lines, and check that Fail, Bitmap, Highlight, PassCount and FailCount all appear under it in the order sent. The same pair of checks is worth having outside a re-run, with the lines sent before the very first case, since that goes through the other path.

@@ -68,6 +68,23 @@
         public override void WriteLine(string message)
         {
             LogToXml(message);
+        }
+
+        /// <summary>
+        /// Appends the records, in order, to the Testcase whose ID was last started. Records that
+        /// arrive while the active Results node holds no such Testcase are dropped.
+        /// </summary>
+        private void AppendToCurrentTestcase(params XmlElement[] records)
+        {
+            string resultsPath = isReRun ? "TestResult/ReRun/Results[@Round='" + reRunRound + "']" : "TestResult/Results";
+            // SelectSingleNode returns the first match in document order, so if two test
+            // cases in the same Results share an ID, records go to the earlier one.
+            XmlNode curNode = xdoc.SelectSingleNode(resultsPath + "/Testcase[@ID='" + curTestcaseID + "']");
+            if (curNode != null)
+            {
+                foreach (XmlElement record in records)
+                    curNode.AppendChild(record);
+            }
         }
 
         private void LogToXml(string message)
@@ -151,20 +168,7 @@
                 XmlElement failcount = xdoc.CreateElement("FailCount");
                 passcount.InnerText = msgs[0];
                 failcount.InnerText = msgs[1];
-                XmlNode curNode = null;
-                if (isReRun)
-                {
-                    // SelectSingleNode returns the first match in document order, so if two test
-                    // cases in the same Results share an ID, records go to the earlier one.
-                    curNode = xdoc.SelectSingleNode("TestResult/ReRun/Results[@Round='" + reRunRound + "']/Testcase[@ID='" + curTestcaseID + "']");
-                }
-                else
-                {
-                    curNode = xdoc.SelectSingleNode("TestResult/Results/Testcase[@ID='" + curTestcaseID + "']");
-                }
-                // The Testcase with the current ID must already exist in this Results node.
-                curNode.AppendChild(passcount);
-                curNode.AppendChild(failcount);
+                AppendToCurrentTestcase(passcount, failcount);
             }
             else if (message.StartsWith(TraceTag.TAG_TEST_END))
             {
@@ -242,18 +246,7 @@
                 {
                     XmlElement highlight = xdoc.CreateElement("Highlight");
                     highlight.InnerText = message;
-                    XmlNode curNode = null;
-                    if (isReRun)
-                    {
-                        curNode = xdoc.SelectSingleNode("TestResult/ReRun/Results[@Round='" + reRunRound + "']/Testcase[@ID='" + curTestcaseID + "']");
-                    }
-                    else
-                    {
-                        curNode = xdoc.SelectSingleNode("TestResult/Results/Testcase[@ID='" + curTestcaseID + "']");
-                    }
-                    // Unlike the Info and Debug branches, the node is used without a null check,
-                    // so a Testcase must already exist.
-                    curNode.AppendChild(highlight);
+                    AppendToCurrentTestcase(highlight);
                 }
             }
             else if (message.StartsWith(TraceTag.TAG_TEST_BITMAP))
@@ -263,16 +256,7 @@
                 message = message.Replace(TraceTag.TAG_TEST_BITMAP, "");
                 XmlElement highlight = xdoc.CreateElement("Bitmap");
                 highlight.InnerText = message;
-                XmlNode curNode = null;
-                if (isReRun)
-                {
-                    curNode = xdoc.SelectSingleNode("TestResult/ReRun/Results[@Round='" + reRunRound + "']/Testcase[@ID='" + curTestcaseID + "']");
-                }
-                else
-                {
-                    curNode = xdoc.SelectSingleNode("TestResult/Results/Testcase[@ID='" + curTestcaseID + "']");
-                }
-                curNode.AppendChild(highlight);
+                AppendToCurrentTestcase(highlight);
             }
             else if (message.StartsWith(TraceTag.TAG_TEST_PASS))
             {
@@ -298,17 +282,7 @@
                 message = message.Replace(TraceTag.TAG_TEST_FAIL, "");
                 XmlElement failInfo = xdoc.CreateElement("Fail");
                 failInfo.InnerText = message;
-                XmlNode curNode = null;
-                if (isReRun)
-                {
-                    curNode = xdoc.SelectSingleNode("TestResult/ReRun/Results[@Round='" + reRunRound + "']/Testcase[@ID='" + curTestcaseID + "']");
-                }
-                else
-                {
-                    curNode = xdoc.SelectSingleNode("TestResult/Results/Testcase[@ID='" + curTestcaseID + "']");
-                }
-                // Requires an existing Testcase, as with Highlight and Bitmap.
-                curNode.AppendChild(failInfo);
+                AppendToCurrentTestcase(failInfo);
                 xdoc.Save(xmlFile);
             }
             else if (message.StartsWith(TraceTag.TAG_TEST_RERUN_START))
